A broken wave in the reward coin data is only discovered while the burst is already being launched. If a wave lacks its duration, for example, the coins before it fly, its own sprite is left parked off to the side and never released, and the rest of the burst is lost behind a bare null reference error. We want the whole wave list checked when the explosion object is created, with an error saying which wave, counted from zero, lacks which field. Bursts from valid data must look and time exactly as they do now.

The wave list is decoded from JSON once, in _init, but decoding only yields loosely typed tables. The real interpretation happens inside sendWave, where each wave is cast to a Hashtable, its points are walked, and every number goes through ToString and then parseInt or parseFloat. Reading the data and launching sprites are therefore interleaved, and the first time anyone learns that a value is absent is halfway through a launch.

The order of statements makes this worse than a late error. The container is added to parentContainer and parked at y -1000 before startScale, endScale, time and rotation are read. The only thing that releases a container is disposeContainer, which is passed to the main tweenTo call further down. An exception between those two points leaves a container in the parent with no tween and so no callback that would ever dispose of it.

Take three waves where the one at index 1 has no "time". Today the first pass launches wave 0 normally, builds a container for wave 1, adds it to the parent, sets y to -1000, pushes it into m_containers, and then calls ToString on a null value. The caller gets a NullReferenceException from sendWave, wave 2 never starts, and neither does the second pass. Calling sendWave again repeats all of this and strands another container.

A missing "endScale" is slightly different, because that read comes before the push into m_containers. The stranded container is then in the parent but not even in the tracking array. A missing "x" in a point fails earlier still, before any container exists for that wave, so nothing is stranded, but the burst is still cut short. The outcome depends on which field is absent, which is a poor property for a data error to have.

I want reading and launching to be two separate stages. _init converts every decoded entry into a small typed object holding a Vector2 array and four floats, and sendWave works only from those. Once the constructor returns, sendWave has no lookups or text conversions left that can fail, so bad wave data cannot strand a container any more.

One alternative is to leave the parsing in sendWave and merely move the reads above addElement. That avoids the parked container, but earlier waves in the pass are already flying when a later one fails, so the burst is still truncated. Another is to convert the whole list at the top of each sendWave call. That is safe too, but the resource is loaded once at construction and does not change afterwards, so checking it again for every burst gains nothing and reports the fault later than necessary.

I also consider skipping a broken wave and carrying on. That would hide the mistake: the burst would just look thinner, and whoever maintains the JSON would have no hint why. The present code already treats a missing value as an exception, so I keep it an exception and only make it earlier and more readable. With the same three waves, the constructor now throws a FormatException reading "Coin wave 1 has no time", and the parent has received nothing.

That is a visible change for callers with broken data: the failure moves from sendWave to the constructor, and a missing value surfaces as FormatException rather than NullReferenceException. For code that creates the object and only later fires the burst, the error now arrives at creation. I think that is the right trade for a resource bundled with the game, since it shows up the first time the screen is built, but it is probably worth checking how the creating code behaves when a constructor throws.

The missing-value check sits in one helper that takes the table, the key and the wave index. It also accepts a null table, which covers an entry that is not a JSON object at all: such a wave reports its first requested field, "points", as missing. A point that is not an object reports "x" under the index of the wave it belongs to. Text that is present but not numeric still goes to parseInt or parseFloat as before; whatever they do with it now happens at construction. I do not wrap those calls, because the need here is about absent fields and timing.

The path needs some care. Today each pass builds a fresh Array for each wave and hands it to the position tween. It would be tempting to store a ready-made Array in the typed wave and pass the same object to both passes and to every later burst. The tween code may well hold on to that array or modify it, and then two containers would interfere with each other. So the typed wave keeps plain Vector2 values, and sendWave still fills a new Array per container.

For valid data the numbers must come out the same. A wave with points (10, 20) and (30, 40), startScale 0.5, endScale 1, time 2 and rotation 90 gives a path of those two vectors, a container starting at scale 0.5 with rotation 90, and a main tween of 2 seconds. With a delay of 0.5 the fade lasts 0.36 seconds and starts at 1.5. Both the present and the new lines arrive at these values, because the conversions are the same calls and the tween arithmetic is unchanged.

The random delay is still drawn once per container, at the same point in the loop and with the same formula, so the sequence of random draws for a valid burst does not shift. Coordinates still go through parseInt, so the whole-number rule for points holds, and the comment stating it moves along with the conversion. An empty points list is still accepted and still yields an empty path; rejecting it would be a new rule that the data has not had to follow.

With typed values at hand, several locals in sendWave lose their purpose. The loop can take scale, rotation and time straight from the wave, and the copies p_tweenTime and tweenDelay only rename values that already have names. The field holding the decoded list is private, so I can replace it with the typed array without affecting the class's public surface. The class description and the comment in _init both need to say that conversion happens at creation.

A test should pin down both sides. With valid data, one sendWave call should add two containers per wave to the parent, with the scale, rotation and path from the JSON, and a second call should behave the same. With one field removed from a chosen wave, construction should throw a FormatException naming that index and key, and the parent should stay empty. I would repeat that for "points", for a point's "y", and for each of the four numeric fields, since those are the ones that fail at different moments today.

@@ -1,6 +1,7 @@
 /*
  * Plays a two-pass burst of sprites driven by a JSON list of waves. Each wave gives path points,
- * start and end scale, a duration and a rotation. sendWave builds one sprite container per wave
+ * start and end scale, a duration and a rotation. The whole list is checked and converted when
+ * the object is created, before anything is shown. sendWave builds one sprite container per wave
  * per pass and adds it to the parent passed to the constructor. A main tween moves the container
  * along the path while scaling it, and a second tween fades it out partway. When the main tween
  * completes, disposeContainer releases the container and drops it from m_containers.
@@ -16,9 +17,24 @@
 [Serializable]
 public class RewardCoinExplosion : UIContainer
 {
+	// One wave of the JSON list with every value already converted.
+	[Serializable]
+	private class CoinWave
+	{
+		public Vector2[] points;
+
+		public float startScale;
+
+		public float endScale;
+
+		public float time;
+
+		public float rotation;
+	}
+
 	private UIContainer m_parentContainer;
 
-	private Array m_data;
+	private CoinWave[] m_waves;
 
 	private Array m_containers;
 
@@ -31,11 +47,44 @@
 
 	private void _init()
 	{
-		// The resource must hold a JSON array of wave objects; it is decoded once and reused by
-		// every sendWave call.
+		// The resource must hold a JSON array of wave objects. All of them are converted here, so
+		// a missing value is reported before sendWave has added anything to the parent.
 		Array data = (Array)(MiniJSON.MiniJSON.jsonDecode((Resources.Load("UIData/RewardCoinExplosion") as TextAsset).text) as ArrayList).ToArray();
-		m_data = data;
+		m_waves = new CoinWave[data.length];
+		for (int i = 0; i < data.length; i++)
+		{
+			m_waves[i] = readWave(data[i] as Hashtable, i);
+		}
 		m_containers = new Array();
+	}
+
+	private CoinWave readWave(Hashtable p_source, int p_index)
+	{
+		ArrayList points = (ArrayList)readField(p_source, "points", p_index);
+		CoinWave wave = new CoinWave();
+		wave.points = new Vector2[points.Count];
+		for (int i = 0; i < points.Count; i++)
+		{
+			Hashtable point = points[i] as Hashtable;
+			// Coordinates are read with parseInt, so each point is stored as a whole number.
+			wave.points[i].x = (float)UnityBuiltins.parseInt(readField(point, "x", p_index).ToString());
+			wave.points[i].y = (float)UnityBuiltins.parseInt(readField(point, "y", p_index).ToString());
+		}
+		wave.startScale = (float)UnityBuiltins.parseFloat(readField(p_source, "startScale", p_index).ToString());
+		wave.endScale = (float)UnityBuiltins.parseFloat(readField(p_source, "endScale", p_index).ToString());
+		wave.time = (float)UnityBuiltins.parseFloat(readField(p_source, "time", p_index).ToString());
+		wave.rotation = (float)UnityBuiltins.parseFloat(readField(p_source, "rotation", p_index).ToString());
+		return wave;
+	}
+
+	// p_source is null when the JSON entry is not an object; that counts as a missing field.
+	private object readField(Hashtable p_source, string p_key, int p_index)
+	{
+		if (p_source == null || p_source[p_key] == null)
+		{
+			throw new FormatException("Coin wave " + p_index + " has no " + p_key);
+		}
+		return p_source[p_key];
 	}
 
 	private void disposeContainer(UIContainer p_container)
@@ -51,26 +100,20 @@
 
 	public virtual void sendWave()
 	{
-		Array waves = m_data;
+		CoinWave[] waves = m_waves;
 		UIContainer parentContainer = m_parentContainer;
 		// Two passes per call. Each pass adds 1 s on top of a random 0–2 s delay, so the second
 		// pass starts on average one second later.
 		for (int i = 0; i < 2; i++)
 		{
-			for (int j = 0; j < waves.length; j++)
+			for (int j = 0; j < waves.Length; j++)
 			{
-				Hashtable wave = waves[j] as Hashtable;
-				Array points = (Array)(wave["points"] as ArrayList).ToArray();
+				CoinWave wave = waves[j];
+				// Each container gets its own path array, so no two tweens share one.
 				Array path = new Array();
-				for (int k = 0; k < points.length; k++)
+				for (int k = 0; k < wave.points.Length; k++)
 				{
-					Hashtable point = points[k] as Hashtable;
-					Vector2 position = Vector2.zero;
-					// Coordinates are read with parseInt, so each point is stored as a whole
-					// number.
-					position.x = (float)UnityBuiltins.parseInt(point["x"].ToString());
-					position.y = (float)UnityBuiltins.parseInt(point["y"].ToString());
-					path.push(position);
+					path.push(wave.points[k]);
 				}
 				UIRotateContainer container = new UIRotateContainer();
 				UISprite sprite = new UISprite();
@@ -82,15 +125,10 @@
 				parentContainer.addElement(container);
 				// The container is parked at y −1000 until its delayed position tween takes over.
 				container.y = -1000f;
-				container.scale = (float)UnityBuiltins.parseFloat(wave["startScale"].ToString());
-				float endScale = (float)UnityBuiltins.parseFloat(wave["endScale"].ToString());
+				container.scale = wave.startScale;
 				m_containers.push(container);
-				float time = (float)UnityBuiltins.parseFloat(wave["time"].ToString());
 				float delay = UnityEngine.Random.value * 2f + 1f * (float)i;
-				float rotation = (float)UnityBuiltins.parseFloat(wave["rotation"].ToString());
-				container.rotation = rotation;
-				float p_tweenTime = time;
-				float tweenDelay = delay;
+				container.rotation = wave.rotation;
 				Hash[] p_from = new Hash[2]
 				{
 					new Hash
@@ -112,15 +150,15 @@
 						},
 						{
 							"value",
-							endScale
+							wave.endScale
 						}
 					}
 				};
-				container.tweenTo(p_tweenTime, tweenDelay, p_from, new ActionCallable<UIContainer>(disposeContainer), 2);
+				container.tweenTo(wave.time, delay, p_from, new ActionCallable<UIContainer>(disposeContainer), 2);
 				// The fade starts halfway through plus the delay and lasts 18% of the duration.
 				// With time 2 and delay 0.5 it runs from 1.5 s to 1.86 s, before the move ends at
 				// 2.5 s.
-				container.tweenTo(time * 0.18f, time * 0.5f + delay, new Hash[1]
+				container.tweenTo(wave.time * 0.18f, wave.time * 0.5f + delay, new Hash[1]
 				{
 					new Hash
 					{
